UserViewCondition can write and delete a user's saved query schemes, and it can turn table rows into objects, but it offers no SQL to fetch those rows. Each caller that lists a user's schemes for a view has to write its own query and repeat the column names the row mapping depends on. Please let the model supply that query, parameterized and with a predictable order.

The header comment sums up what the class does. It converts SYS_UserViewCondition rows into objects, and it turns an object back into insert and delete SQL. Nothing there produces the rows in the first place. A screen that wants the schemes of one user for one view must therefore bring its own SELECT, fill a DataTable and pass it to a table overload. The header also says that those overloads keep only the rows that convert. A handwritten query that forgets a mapped column would therefore probably give a shorter or empty list instead of an obvious error. That makes the column list worth keeping next to the mapping.

I will add two public static methods, AE_GetSelectByViewSqlString and AE_GetSelectByViewSqlParameters. They are static because the caller has only a user code and a view code at that point, and no object yet. Splitting text and parameters follows the pairing that the header describes for insert and delete, and the caller keeps control of the connection and the command. I prefer this to a method that runs the query itself, because the class only builds SQL and maps rows, and data access probably lives elsewhere. I also name the columns instead of using SELECT *, so the dependency on the mapping stays explicit.

Take user code "U001" and view code "V10". Today the class can give no query text for that pair. With the new methods, the text filters on [UserCode]=@UserCode AND [ViewCode]=@ViewCode, and the array carries "U001" and "V10" under those two names. The codes never become part of the SQL text, so a value such as "O'Neil" needs no escaping. If that user has schemes named "Monthly" and "Daily" for the view, the rows come back with "Daily" first.

Ordering by [Name] alone would leave two schemes with the same name in an undefined order, so [Sys4CreateTime] breaks the tie. A user without schemes simply gets no rows. An empty code is passed through as an empty string and matches only rows that store one. A null code is not converted: SqlClient treats a parameter with a null value as not supplied, so the command fails when it runs. I accept that, because quietly searching for an empty code would hide a caller's mistake. [Id] has to be in the result for another reason too, since UserViewConditionPare refers to this model by its Id.

The header must change as well, because it describes only insert and delete SQL and names only their pairs as things to keep in step. A test should check that every @ name in the text has exactly one parameter, and that both values arrive unchanged. It should also fill a table with the selected columns, pass it to AE_GetModelInstanceIList and expect one object per row, which would catch a column missing from the SELECT.

@@ -1,9 +1,11 @@
 /*
  * Converts rows of the SYS_UserViewCondition table, which store a user's named query scheme for a
  * view, into UserViewCondition objects, and turns an object back into parameterized insert and
- * delete SQL. The single-row AE_GetModelInstance does the per-column mapping. Both table overloads
- * loop over it and keep only the rows that convert. The insert string and its parameter array must
- * stay in step, and so must the delete string and the primary-key parameters.
+ * delete SQL. It also supplies the select SQL that fetches one user's schemes for one view. The
+ * single-row AE_GetModelInstance does the per-column mapping. Both table overloads loop over it and
+ * keep only the rows that convert. The insert string and its parameter array must stay in step, and
+ * so must the delete string and the primary-key parameters, and the select string and its
+ * parameters. The select must also return every column that the mapping reads.
  */
 using System;
 using System.Collections;
@@ -166,6 +168,32 @@
             }
         }
 
+        #region 查询方法
+
+        /// <summary>
+        /// Returns the SQL that selects all schemes of one user for one view, ordered by scheme name
+        /// and then by creation time. The resulting table can be passed to AE_GetModelInstanceIList.
+        /// </summary>
+        public static string AE_GetSelectByViewSqlString()
+        {
+            // The WHERE clause refers to @UserCode and @ViewCode, so the command must also be given
+            // AE_GetSelectByViewSqlParameters.
+            return "SELECT [Id],[Sys4CreateTime],[Sys4Version],[UserCode],[ViewCode],[Name],[ColumnsToOrderBy],[Sys4EditVersion] FROM [SYS_UserViewCondition] WHERE [UserCode]=@UserCode AND [ViewCode]=@ViewCode ORDER BY [Name],[Sys4CreateTime]";
+        }
+
+        /// <summary>
+        /// Returns the parameters for AE_GetSelectByViewSqlString. Both codes are passed on as given.
+        /// </summary>
+        public static SqlParameter[] AE_GetSelectByViewSqlParameters(string userCode, string viewCode)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("UserCode", userCode),
+                new SqlParameter("ViewCode", viewCode)
+            };
+        }
+
+        #endregion
+
         #region override 方法
 
         public override string AE_GetInsertSqlString()
